When the container cannot resolve an optional constructor parameter of a component, the component receives null (zero for a value type) instead of the default its constructor declares. A parameter such as `int timeout = 30` silently becomes 0. Such parameters should arrive with their declared default, so an injected component behaves like one built by a direct call. Optional parameters without a declared default should stay as they are.

Resolve asks the container for each constructor parameter and adds a type to the unsatisfied list only when nothing came back and the parameter is not optional. An unresolved optional parameter therefore counts as satisfied, which is right, but its argument entry is null. When the arguments are later assembled, the branch for a missing descriptor simply stores null in `args[i]`. The declared default is never consulted, although reflection can supply it.

The array is probably handed to a reflective constructor call, where null for a value type turns into the zero value and no error appears. With `int timeout = 30` and nothing registered for int, the present code stores null and the constructor sees 0; with `string name = "main"` it sees null. Under the new lines the same slots hold 30 and "main". A parameter declared as `IFoo foo = null` gets null both before and after, so the common use of optional services does not move.

I want the substitution at the point where the argument array is filled, not in Resolve. The null entry already means that the container had nothing, and wrapping a default in a fake descriptor would blur that meaning and could confuse any code that walks the descriptors as dependencies. Passing `Missing.Value` and leaving the rest to the reflection binder is also tempting, but the binder rejects that marker when the parameter is optional yet declares no default, and such a constructor works today. Reading `ParameterInfo.DefaultValue` in a small helper lets me keep null for that case, by treating both `DBNull` and `Missing` as no default.

Two further cases need care so that constructors which work now do not start failing. For a nullable enum, such as `Mode? mode = Mode.Fast`, reflection returns the bare underlying number, which the call would refuse, so I convert it with `Enum.ToObject` first. For `DateTime when = default(DateTime)`, some runtimes throw a `FormatException` while reading the default; falling back to null there still gives the zero date, which is exactly the declared value. Ordinary enums, decimals and nullable numbers come back in a form that can be passed as it is.

The comment in Resolve that says an unresolved optional parameter is passed as null has to change too. The visible effect is limited to components that declare a non-null default: they begin to receive it, including objects created through the factory container, which builds one of these descriptors and reads its Instance. A test should pin an int and a string default, a null default, an `[Optional]` parameter with no default, a nullable enum and a default DateTime, and should also check that a dependency the container does resolve still wins over the declared default.

@@ -156,7 +156,7 @@
         {
           // This descriptor is passed as the requester of each dependency.
           var arg = myContainer.Resolve(parameter.ParameterType, this);
-          // An unresolved optional parameter still counts as satisfied and is passed as null.
+          // An unresolved optional parameter still counts as satisfied and gets its declared default.
           if (arg == null && !parameter.IsOptional)
             unsatisifedArgs.Add(parameter.ParameterType);
           args.Add(arg);
@@ -248,7 +248,8 @@
           }
           else
           {
-            args[i] = null;
+            // The container had nothing for this optional parameter.
+            args[i] = GetDefaultArgument(myConstructor.GetParameters()[i]);
           }
 
           // Disposable local descriptors are tracked so they are disposed together with this
@@ -292,6 +293,37 @@
       }
     }
 
+    /// <summary>
+    /// Gives the value for an optional parameter that the container could not resolve: its declared
+    /// default, or null when it declares none. A null passed for a value type becomes its zero value.
+    /// </summary>
+    [CanBeNull]
+    private static object GetDefaultArgument([NotNull] ParameterInfo parameter)
+    {
+      object value;
+      try
+      {
+        value = parameter.DefaultValue;
+      }
+      catch (FormatException)
+      {
+        // Some runtimes cannot read default(DateTime) back; null gives the same zero value.
+        return null;
+      }
+
+      // Reflection uses these markers for an optional parameter without a declared default.
+      if (value == null || value is DBNull || value is Missing)
+        return null;
+
+      // The default of a nullable enum comes back as a bare number, which the constructor call
+      // would not accept.
+      var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+      if (underlyingType != null && underlyingType.IsEnum)
+        return Enum.ToObject(underlyingType, value);
+
+      return value;
+    }
+
     void CreateInstance()
     {
       // Only a ComponentContainer gets the access check and dependency tracking around
